The directory sheet of the roster workbook gives each group a name, a link and a dotted leader, but the leader ends in nothing. To learn how many entries a group holds, or how many the roster holds in all, the reader has to open every sheet and count.

Let a request ask for counts by sending isMLCount=True. Each directory line should then end with the number of rows listed for that group, and a closing line should give the overall total. Requests that do not send it must get the same directory as today.

The directory is built in two places: once each time a group closes, and once more after the last group. In the second place the dotted text goes into a merged block that starts at 1 + _row and spans seven columns, and then n moves on. Nothing is written to the right of the dots, so the leader points at an empty cell. A printed directory with leaders normally ends in a figure, and for a roster the useful figure is the size of each group.

The figure is already at hand. In the group-change branch, i is set back to 0 just after lastbigTableOrder takes the new value, so up to that statement it should still hold the number of rows imported for the group being closed. That makes the line before the reset the right moment to write the count, while n still points at the directory line of that same group. Writing it after the reset would put 0 on every line written in that branch. For the last group there is no reset, so I can use i directly, but it has to happen before n++ or the count lands one row too low.

I considered counting from the finished sheets through something like MaxDataRow, or grouping the result table a second time. Both give another definition of the size that could drift from what the loop really places on a sheet. Using i ties the figure to the rows as they are imported. For the total I use rowsOrder, which I take to be the running count over the whole result; adding up the group counts in a new variable would only repeat it.

I call the unit 条 and not 人 on purpose. The figure counts rows, and the query may well return one person more than once, for instance through several posts. Whether that happens depends on the template's SQL, so a label that claims a head count could be wrong, while a row count is right whatever the template does. The label sits in the cell with the number, which means no separate column heading is needed and the top of the directory keeps its layout. The price is that the cell holds text and cannot be summed in Excel, which is acceptable because the total is supplied.

The switch follows isMShow, which is read beside it: a missing value becomes an empty string, and only the exact text True turns the feature on. So a request that omits isMLCount, or sends true in lower case, takes none of the new branches and its directory lines are written as before. When the sheets are merged into one, the directory itself is dropped, so the option has no visible effect there; I note that beside the parameter instead of adding a special case.

Take a result with two groups of 12 and 30 rows, and _row at 1. Today both lines have dots in columns 2 to 8 and nothing in column 9. With isMLCount=True, column 9 reads 12条 on the first line and 30条 on the second, and the line below them has 合计 in column 1 and 42条 in column 9. With the option absent, column 9 stays empty and there is no 合计 line.

An empty result is the other case worth following. The directory line after the loop is still written, so with the option on it gets 0条, and the total line below it also says 0条. That is truthful and needs no extra check. A roster with a single group shows the same number twice, which I accept because the closing line then always exists.

Placing the count goes into one small helper, so the column is worked out the same way for group lines and for the total, with a second helper for the closing line. A test should pin the two-group example, including that the first group's count is not 0 and that the total sits one row below the last group. It should also check the empty result, and that leaving the parameter out yields no count cells and no total line.

@@ -77,6 +77,9 @@
             string mctreetype = request["mctreetype"].ToString();
             string clicknode = request["clicknode"].ToString();
             string isMShow = request["isMShow"] ?? "";
+            // "True" adds the row count of each group and a total line to the directory sheet. It
+            // has no visible effect together with isMShow, because merging drops the directory.
+            string isMLCount = request["isMLCount"] ?? "";
             string[] _dmcod = gbjb03.Split(',');
             string _gbjb03 = "";
             string personmodel = "";
@@ -292,6 +295,12 @@
                     worksheet.Hyperlinks.Add(n, _row, 1, 1, currSName + "!A1");
 
                     lastbigTableOrder = bigTableOrder;
+                    // i still holds the number of rows of the group being closed, so the count is
+                    // written before the reset.
+                    if (isMLCount == "True")
+                    {
+                        PutMLCount(cells, n, _row, i);
+                    }
                     i = 0;
                     currCells = currworksheet.Cells;
 
@@ -398,6 +407,12 @@
             cells.Merge(n, 1 + _row, 1, 7);
             cells[n, 1 + _row].PutValue(".............................................................");
             cells.SetColumnWidth(1, 20.0);
+            // The last group's count goes on its own line, and the total on the line below it.
+            if (isMLCount == "True")
+            {
+                PutMLCount(cells, n, _row, i);
+                PutMLTotal(cells, n + 1, _row, rowsOrder);
+            }
             n++;
 
             // Drops the template's original first sheet, leaving the directory at index 0 and the
@@ -732,6 +747,29 @@
         }
 
         /// <summary>
+        /// Writes a row count such as 12条 at the right end of a directory line. It counts listed
+        /// rows, so a person listed twice counts twice.
+        /// </summary>
+        private void PutMLCount(Cells cells, int rowIndex, int _row, int rowCount)
+        {
+            // The dotted leader starts at 1 + _row and spans seven columns, so this is the first
+            // column after it.
+            int countColumn = 8 + _row;
+            cells[rowIndex, countColumn].PutValue(rowCount.ToString() + "条");
+            cells[rowIndex, countColumn].Style.HorizontalAlignment = TextAlignmentType.Right;
+        }
+
+        /// <summary>
+        /// Writes the closing directory line with the number of rows in all groups together.
+        /// </summary>
+        private void PutMLTotal(Cells cells, int rowIndex, int _row, int totalCount)
+        {
+            cells[rowIndex, _row].PutValue("合计");
+            cells[rowIndex, _row].Style.Font.IsBold = true;
+            PutMLCount(cells, rowIndex, _row, totalCount);
+        }
+
+        /// <summary>
         /// Returns a quoted IN list of A02.A00 values for people in units with b0127 = '105' that
         /// are linked to the given codes. GuiKou must already be a parenthesised list; an empty
         /// string returns an empty string.
